The monthly attendance, leave balance and leave request tables each keep only their current state. When a closed month is reopened and closed again, a leave balance is adjusted, or an approved request is cancelled, the earlier values and who set them are overwritten, so a disputed payslip or leave count cannot be explained later. Payroll setup should also create, when missing, storage for that history: month status changes with the key figures, balance movements with the remaining days before and after, and request status changes. Existing tables must stay unchanged. Having the screens write the history is separate work.

The three tables this concerns are all written in place. The monthly attendance row has a `status` documented as OPEN/CLOSED, followed by `closed_at` and `closed_by`. The leave balance row has granted, used, expired and adjusted days. The leave request row has `approval_status`, `approved_by`, `approved_at` and `reject_reason`. Each of those columns holds one value, so each row can only describe the latest state.

Take a month for one employee that is closed by user 7 with `unpaid_deduct_amount` at 50000.00, reopened because a leave entry was wrong, and closed again by user 9 with the amount at 0.00. Under the present columns the row ends as CLOSED, `closed_by` 9, amount 0.00. The fact that user 7 closed it first, that it was reopened, and that 50000.00 was once the closed figure has no column to live in. That is precisely the question someone asks when a payslip does not match what they were told.

With the new `hr_attendance_monthly_log` the same story fits in three rows: OPEN to CLOSED with 50000.00 by 7, CLOSED to OPEN with the reason, and OPEN to CLOSED with 0.00 by 9. I store the work minutes, the statutory overtime minutes and the unpaid deduction next to the status pair, because a bare status history would show that the month was reopened but not whether the result moved. I do not copy every monthly column; these three are the ones I expect to matter most to pay, and a full copy would have to follow every later change to the monthly table.

The leave balance has the same gap in a sharper form. `adjust_days` is a running total, and the existing comment says `remain_days` is not derived by the table, so code has to keep it in step by hand. Suppose 15.0000 days are granted and 3.0000 used, leaving 12.0000, and someone adjusts by one day. The row then says `adjust_days` 1.0000 and 13.0000 remaining. If another adjustment of minus one follows, the total returns to 0.0000 and the row looks as if nobody ever touched it.

In `hr_leave_balance_log` those two adjustments are two ADJUST rows: `change_days` 1.0000 going from 12.0000 to 13.0000, then -1.0000 going from 13.0000 to 12.0000. Keeping the before and after values as well as the movement is deliberate redundancy. Since `remain_days` is maintained by code, a row where before plus change does not equal after, or where one row's after does not match the next row's before, points at the exact step where the balance drifted. The columns are `decimal(8,4)` like the balance itself, so nothing is rounded on the way in, and the type is signed, so negative movements fit.

For leave requests, `approved_by` and `approved_at` make sense for an approval, but the documented statuses also include REJECTED and CANCEL, and there is no column for who cancelled or when. A request approved by one person and cancelled by another can therefore either keep the approver and lose the canceller, or the reverse. `hr_leave_request_log` gives each transition its own row with the old status, the new status, the reason, the time and the user. It also carries `use_days` as it stood at that moment, since a request could be corrected between approval and cancellation.

I considered adding more columns to the three existing tables instead, such as a cancel time and a reopen time. That handles one repetition of each step and fails on the second, and it would not help installations that already have the tables, because `CREATE TABLE IF NOT EXISTS` leaves an existing table alone. New tables reach old and new installations alike through the same statement, which is the strongest argument for this shape.

Database triggers would be another way, and they would fill the history without touching any screen. I reject them here. They need privileges that creating tables does not, they cannot know the reason a user typed, and they only know the database account rather than the program user unless the updating code happens to refresh a user column first. Plain tables leave the writing to the code that has that information. The cost is that the tables stay empty until the screens record into them, and I would rather state that openly in the comments than suggest the history already exists.

None of the new tables declares a foreign key. The links `monthly_midx`, `balance_midx` and `request_midx` are ordinary indexed integers with a column comment naming their target. A real constraint would either block deleting the parent or take the history away with it, and history is most useful after the parent is gone. For the same reason each row carries `ocode` and `ecode` itself, with `pay_month` or `yyyy` where the parent has one, so it still identifies the employee and period on its own. It also means the statements do not depend on each other's order.

There is no unique key beyond `midx` in any of the three. The same transition can legitimately happen twice, as the month example shows with OPEN to CLOSED, so any uniqueness on status and parent would reject valid history. The indexes by parent end in `data_created`, so the rows of one parent read back in time order. InnoDB appends the primary key to secondary indexes, so two rows within the same second are still ordered by `midx`.

A few edge values need a defined meaning. `old_status` defaults to an empty string, which suits a first row with nothing before it. In the balance log `request_midx` defaults to 0 for movements that do not come from a request, such as a yearly grant, and its own index lets the deduction and the later restoration for one request be found together. `data_created` has no default, as in the monthly table, so the writer must supply the time.

For callers, the program's payroll setup already calls `CreateHrPayrollOperationalTables`, so the three tables appear the next time that runs, with no change to the method's signature. The existing statements keep their text; the only thing I put inside them is C# comments beside the overwritten columns, saying where the history belongs. The names I chose are probably free, but it still has to be checked that no other setup code creates a table under one of them, because `IF NOT EXISTS` would then silently keep the other layout.

A test should run the method against a scratch database twice and confirm that the second run changes nothing and that all three tables exist with the expected columns. It should also run it where the monthly, balance and request tables already hold rows, and confirm those rows and definitions are untouched. Finally it should insert the three month transitions and the two opposite adjustments above and read them back by parent in order, which pins down that repeated transitions are accepted and that a negative `change_days` survives with all four decimals.

@@ -278,6 +278,9 @@
             sql += " `holiday_over_8_minutes` int(11) NOT NULL DEFAULT '0' COMMENT '휴일근로 일 8시간 초과 누계(분)',";
             sql += " `unpaid_deduct_amount` decimal(15,2) NOT NULL DEFAULT '0.00' COMMENT '무급휴가/결근 급여차감액',";
             sql += " `status` varchar(20) NOT NULL DEFAULT 'OPEN' COMMENT 'OPEN/CLOSED',";
+            // closed_at and closed_by have room for one close only, so closing a reopened month
+            // overwrites them. The place to keep every close and reopen is
+            // hr_attendance_monthly_log.
             sql += " `closed_at` datetime DEFAULT NULL COMMENT '마감일시',";
             sql += " `closed_by` int(11) NOT NULL DEFAULT '0' COMMENT '마감자',";
             sql += " `bigo` varchar(255) NOT NULL DEFAULT '' COMMENT '비고',";
@@ -300,6 +303,35 @@
             sql += " ) ENGINE=InnoDB DEFAULT CHARSET=utf8 COMMENT='월 근태 마감'";
             GVar.Db.ExecuteNonQuery(sql);
 
+            // History of hr_attendance_monthly.status, one row per close or reopen. It has no
+            // unique key, because the same month can be closed more than once. This method only
+            // creates the table; the code that changes the status has to add the rows.
+            sql = "CREATE TABLE IF NOT EXISTS `hr_attendance_monthly_log` (";
+            sql += " `midx` int(11) NOT NULL AUTO_INCREMENT,";
+            sql += " `monthly_midx` int(11) NOT NULL COMMENT 'hr_attendance_monthly.midx',";
+            sql += " `ocode` int(11) NOT NULL DEFAULT '1' COMMENT '사업장코드',";
+            sql += " `ecode` int(11) NOT NULL COMMENT '사원코드',";
+            sql += " `pay_month` char(7) NOT NULL COMMENT '급여년월 yyyy-MM',";
+            sql += " `old_status` varchar(20) NOT NULL DEFAULT '' COMMENT '변경 전 상태',";
+            sql += " `new_status` varchar(20) NOT NULL COMMENT '변경 후 상태 OPEN/CLOSED',";
+            // The figures as they stood at the status change, so two closes of one month can be
+            // compared after the monthly row has been recomputed.
+            sql += " `work_minutes` int(11) NOT NULL DEFAULT '0' COMMENT '변경시점 총근로시간(분)',";
+            sql += " `statutory_overtime_minutes` int(11) NOT NULL DEFAULT '0' COMMENT '변경시점 법정 연장근로(분)',";
+            sql += " `unpaid_deduct_amount` decimal(15,2) NOT NULL DEFAULT '0.00' COMMENT '변경시점 급여차감액',";
+            sql += " `reason` varchar(255) NOT NULL DEFAULT '' COMMENT '변경사유',";
+            sql += " `data_created` datetime NOT NULL COMMENT '변경일시',";
+            sql += " `data_creator` int(11) NOT NULL DEFAULT '0' COMMENT '변경자',";
+            sql += " PRIMARY KEY (`midx`),";
+            sql += " KEY `idx_hr_attendance_monthly_log_monthly` (`monthly_midx`,`data_created`),";
+            sql += " KEY `idx_hr_attendance_monthly_log_emp` (`ocode`,`ecode`,`pay_month`)";
+            sql += ") ";
+            sql += " COMMENT='월 근태 마감상태 변경이력'";
+            sql += " COLLATE='utf8_general_ci'";
+            sql += " ENGINE=InnoDB";
+
+            GVar.Db.ExecuteNonQuery(sql);
+
             // The unique key below allows one holiday entry per date per workplace; different
             // workplaces can keep their own calendars.
             sql = "CREATE TABLE IF NOT EXISTS `hr_calendar_holiday` (";
@@ -332,6 +364,8 @@
             sql += " `granted_days` decimal(8,4) NOT NULL DEFAULT '0.0000' COMMENT '부여일수',";
             sql += " `used_days` decimal(8,4) NOT NULL DEFAULT '0.0000' COMMENT '사용일수',";
             sql += " `expired_days` decimal(8,4) NOT NULL DEFAULT '0.0000' COMMENT '소멸일수',";
+            // The day columns are running totals, so two opposite adjustments leave no trace
+            // here. The place to keep each single movement is hr_leave_balance_log.
             sql += " `adjust_days` decimal(8,4) NOT NULL DEFAULT '0.0000' COMMENT '조정일수',";
             // remain_days is an ordinary stored column. The table does not derive it from granted,
             // used, expired and adjusted days, so any code that changes those must update it as
@@ -347,6 +381,36 @@
             sql += " KEY `fk_hr_leave_balance_emp` (`ecode`)";
             sql += ") ";
             sql += " COMMENT='연차 잔여일수'";
+            sql += " COLLATE='utf8_general_ci'";
+            sql += " ENGINE=InnoDB";
+
+            GVar.Db.ExecuteNonQuery(sql);
+
+            // History of hr_leave_balance, one row per movement. change_days is signed: a grant is
+            // positive, a use negative. The remaining days before and after are stored as well, so
+            // a step where the balance went wrong can be found. The code that changes the balance
+            // has to add the rows.
+            sql = "CREATE TABLE IF NOT EXISTS `hr_leave_balance_log` (";
+            sql += " `midx` int(11) NOT NULL AUTO_INCREMENT,";
+            sql += " `balance_midx` int(11) NOT NULL COMMENT 'hr_leave_balance.midx',";
+            sql += " `ocode` int(11) NOT NULL DEFAULT '1' COMMENT '사업장코드',";
+            sql += " `ecode` int(11) NOT NULL COMMENT '사원코드',";
+            sql += " `yyyy` int(11) NOT NULL COMMENT '기준년도',";
+            sql += " `change_type` varchar(20) NOT NULL COMMENT 'GRANT/USE/RESTORE/EXPIRE/ADJUST',";
+            // 0 marks a movement that does not come from a leave request, such as a yearly grant.
+            sql += " `request_midx` int(11) NOT NULL DEFAULT '0' COMMENT '연결된 hr_leave_request.midx, 없으면 0',";
+            sql += " `change_days` decimal(8,4) NOT NULL DEFAULT '0.0000' COMMENT '증감일수',";
+            sql += " `remain_before` decimal(8,4) NOT NULL DEFAULT '0.0000' COMMENT '변경 전 잔여일수',";
+            sql += " `remain_after` decimal(8,4) NOT NULL DEFAULT '0.0000' COMMENT '변경 후 잔여일수',";
+            sql += " `reason` varchar(255) NOT NULL DEFAULT '' COMMENT '변경사유',";
+            sql += " `data_created` datetime NOT NULL COMMENT '변경일시',";
+            sql += " `data_creator` int(11) NOT NULL DEFAULT '0' COMMENT '변경자',";
+            sql += " PRIMARY KEY (`midx`),";
+            sql += " KEY `idx_hr_leave_balance_log_balance` (`balance_midx`,`data_created`),";
+            sql += " KEY `idx_hr_leave_balance_log_emp` (`ocode`,`ecode`,`yyyy`),";
+            sql += " KEY `idx_hr_leave_balance_log_request` (`request_midx`)";
+            sql += ") ";
+            sql += " COMMENT='연차 잔여일수 변경이력'";
             sql += " COLLATE='utf8_general_ci'";
             sql += " ENGINE=InnoDB";
 
@@ -370,6 +434,8 @@
             sql += " `use_hours` decimal(10,4) NOT NULL DEFAULT '0.0000' COMMENT '사용시간',";
             sql += " `reason` varchar(255) NOT NULL DEFAULT '' COMMENT '사유',";
             sql += " `approval_status` varchar(20) NOT NULL DEFAULT 'REQUEST' COMMENT 'REQUEST/APPROVED/REJECTED/CANCEL',";
+            // Only one person and time fit here, and none for a cancellation. The place to keep
+            // every status change is hr_leave_request_log.
             sql += " `approved_by` int(11) NOT NULL DEFAULT '0' COMMENT '승인자',";
             sql += " `approved_at` datetime DEFAULT NULL COMMENT '승인일시',";
             sql += " `reject_reason` varchar(255) NOT NULL DEFAULT '' COMMENT '반려사유',";
@@ -399,6 +465,30 @@
             sql += " KEY `idx_hr_leave_request_attendance_source` (`ocode`,`attendance_midx`,`source_type`,`approval_status`)";
             sql += ") ";
             sql += " COMMENT='휴가 신청/승인/사용 내역'";
+            sql += " COLLATE='utf8_general_ci'";
+            sql += " ENGINE=InnoDB";
+
+            GVar.Db.ExecuteNonQuery(sql);
+
+            // History of hr_leave_request.approval_status, one row per change. old_status stays
+            // empty for the first entry of a request. The code that changes the status has to add
+            // the rows.
+            sql = "CREATE TABLE IF NOT EXISTS `hr_leave_request_log` (";
+            sql += " `midx` int(11) NOT NULL AUTO_INCREMENT,";
+            sql += " `request_midx` int(11) NOT NULL COMMENT 'hr_leave_request.midx',";
+            sql += " `ocode` int(11) NOT NULL DEFAULT '1' COMMENT '사업장코드',";
+            sql += " `ecode` int(11) NOT NULL COMMENT '사원코드',";
+            sql += " `old_status` varchar(20) NOT NULL DEFAULT '' COMMENT '변경 전 상태',";
+            sql += " `new_status` varchar(20) NOT NULL COMMENT '변경 후 상태 REQUEST/APPROVED/REJECTED/CANCEL',";
+            sql += " `use_days` decimal(8,4) NOT NULL DEFAULT '0.0000' COMMENT '변경시점 사용일수',";
+            sql += " `reason` varchar(255) NOT NULL DEFAULT '' COMMENT '변경사유',";
+            sql += " `data_created` datetime NOT NULL COMMENT '변경일시',";
+            sql += " `data_creator` int(11) NOT NULL DEFAULT '0' COMMENT '변경자',";
+            sql += " PRIMARY KEY (`midx`),";
+            sql += " KEY `idx_hr_leave_request_log_request` (`request_midx`,`data_created`),";
+            sql += " KEY `idx_hr_leave_request_log_emp` (`ocode`,`ecode`,`data_created`)";
+            sql += ") ";
+            sql += " COMMENT='휴가 신청상태 변경이력'";
             sql += " COLLATE='utf8_general_ci'";
             sql += " ENGINE=InnoDB";
 
